Back-to-back message actions share one underlay mask by looking at the action right next to them in the state. That check ignores whether the neighbour is enabled. A disabled message action next to an enabled one still suppresses the mask's outro or intro, even though the disabled one never plays. The mask can then be left up with nothing to close it, or appear without its intro. A disabled action between two messages also makes them fade the mask out and back in. Chaining should depend only on the actions that actually run.

When the action is entered, it pushes UI input. It then looks one slot forward and one slot back from `Fsm.ActiveState.ActiveActionIndex` in the state's action list. If the slot after it holds a `ShowMessagePanel`, it sets `disableOutro` on the underlay mask. If the slot before it holds one, it sets `disableIntro`. The panel's callback clears both flags, pops input and finishes the action. The idea is that two message actions in a row keep one mask on screen instead of fading it between them.

The test is only `Actions[index] is ShowMessagePanel`. It does not ask whether that action will ever run. Designers disable actions all the time to try variants of a cutscene, and a disabled action is never entered. So the slot next to an action says little about what actually plays next to it.

Take a state with two actions: an enabled message A at index 0 and a disabled message B at index 1. Today, when A enters, `nextStateIndex` is 1, which is less than `Length` 2. `Actions[1]` is a `ShowMessagePanel`, so `disableOutro` becomes true. A's panel closes without the mask outro. The callback then sets the flag back to false, but by then the outro has already been skipped. B never enters, so no message picks the mask up. The mask is probably left on screen until some other panel hides it. The mirror case is a disabled message before an enabled one. The enabled one sets `disableIntro`, so its mask probably appears without an intro or not at all, depending on how the mask reads that flag.

The other direction goes wrong too. Take A at index 0, a disabled action of any other type at index 1, and message C at index 2. A sees a non-message at index 1 and leaves `disableOutro` false. C sees the same slot from the other side and leaves `disableIntro` false. At runtime nothing sits between the two messages, yet the mask fades out after A and back in for C. That is exactly the flicker the chaining exists to avoid.

Both failures have one cause: "neighbour" means adjacent slot, when it should mean the nearest action that runs. So I'm replacing the two inline index checks with one private helper. It starts at the running action, walks in a given direction, and returns the first enabled action it meets. It returns null if it runs past either end of the list. `OnEnter` then asks whether the helper's result for +1 and for -1 is a `ShowMessagePanel`. A null result fails the `is` test, so there is no neighbour on that side and the flag stays untouched.

I considered keeping the single-slot lookup and adding an `Enabled` check to it. That fixes the first example, where the neighbour is a disabled message. It still fades the mask between A and C in the second example, because the disabled slot in between would still count as the neighbour. Only walking past disabled actions treats the state the way PlayMaker runs it, so I'm doing the walk.

I also thought about skipping any action that does not show UI, so that a message, then some logic, then a message would also share the mask. I'm not doing that. An enabled action in between may take time, like a wait or a camera move. Keeping the mask up across it would change the look of cutscenes that work today. Whether an action is enabled is a fact about what runs. Whether it is "visual" would be a guess. The change stays limited to disabled actions, and every state with no disabled actions around its messages behaves exactly as before.

The helper takes a step rather than two separate methods for before and after, so both directions share one loop and one set of bounds. The loop condition is `index >= 0 && index < actions.Length`. That keeps both bounds the old code checked, including the upper bound the old backward check carried redundantly. A step of 0 would keep returning the running action itself, which is no neighbour, so the helper returns null for it straight away. The only callers pass 1 and -1, but the guard costs nothing and rules out a loop that never moves. I also skip null entries in the array. An action list should not contain them, but an `is` test on null was already harmless in the old code, and skipping them keeps the walk going instead of stopping early.

The helper reads `Fsm.ActiveState` once into a local `FsmState` and works on its `Actions` array. `FsmState` lives in the `HutongGames.PlayMaker` namespace the file already imports, and `Enabled` is the standard flag on `FsmStateAction`, so no new import is needed. `ActiveActionIndex` is read exactly as before. It is still the running action's own slot, and the walk starts one step away from it.

The comments have to follow the new logic. The header says the action checks "the neighbouring actions". It should now say it checks the nearest enabled action on each side. The comment explaining `ActiveActionIndex` plus or minus one is no longer accurate, so I'm rewriting it. I'm keeping the existing two-message example and adding the two disabled-action cases next to it. The callback comment about the next action setting flags "from its own neighbours" gets the same qualifier. The callback itself stays as it is. Clearing both flags on completion is still correct, because the next message sets them again from its own enabled neighbours when it enters.

Nothing a caller depends on changes. The public fields `displayInfo` and `uniqueID`, the localisation methods, the term format `prefix_Message_id`, and the input push and pop are untouched. The new method is private. The only observable difference is which states set `disableIntro` or `disableOutro`, and that only in states with disabled actions next to or between message actions.

A test should pin down the state layouts, with the action under test in each position. For two enabled messages, the first sets only `disableOutro` and the second sets only `disableIntro`, as today. An enabled message followed by a disabled message sets neither flag. An enabled message, then a disabled action of another type, then an enabled message should give the same flags as two adjacent enabled messages. A message that is first or last in its state, or whose every other action is disabled, sets nothing on the empty side. A message whose nearest enabled neighbour is a different kind of action keeps its current fade behaviour.

@@ -1,9 +1,10 @@
 /*
  * A PlayMaker action that shows the message panel with displayInfo and finishes when the panel's
- * callback runs, with UI input pushed in between. Before showing, it checks the neighbouring
- * actions in the same state. A following ShowMessagePanel disables the underlay mask's outro, and
- * a preceding one disables its intro, so back-to-back messages keep one mask instead of fading it
- * out and in between them. The callback clears both flags. For localisation it keeps one random
+ * callback runs, with UI input pushed in between. Before showing, it checks the nearest enabled
+ * action on each side of it in the same state; disabled actions never run, so they are passed
+ * over. A following ShowMessagePanel disables the underlay mask's outro, and a preceding one
+ * disables its intro, so back-to-back messages keep one mask instead of fading it out and in
+ * between them. The callback clears both flags. For localisation it keeps one random
  * uniqueID and names the message term prefix_Message_id.
  */
 using System.Collections.Generic;
@@ -25,21 +26,20 @@
     {
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
 
-        // ActiveActionIndex is the running action's position in the state's action list, so +1 and
-        // -1 address its neighbours.
-        int nextStateIndex = Fsm.ActiveState.ActiveActionIndex + 1;
-
+        // Neighbours are the nearest enabled actions on either side of the running action in the
+        // state's action list. Disabled actions are never entered, so a message next to one has to
+        // look past it to find what really plays before or after it.
+        //
         // Example: in a state with actions [ShowMessagePanel, ShowMessagePanel], the first sets
-        // disableOutro and the second sets disableIntro.
-        if (nextStateIndex < Fsm.ActiveState.Actions.Length && Fsm.ActiveState.Actions[nextStateIndex] is ShowMessagePanel)
+        // disableOutro and the second sets disableIntro. In [ShowMessagePanel, disabled
+        // ShowMessagePanel] neither flag is set, and in [ShowMessagePanel, disabled action,
+        // ShowMessagePanel] the two enabled messages still share one mask.
+        if (FindEnabledNeighbour(1) is ShowMessagePanel)
         {
             Contexts.sharedInstance.gUI.uIPanelUnderlayMask.mask.disableOutro = true;
         }
 
-        int prevStateIndex = Fsm.ActiveState.ActiveActionIndex - 1;
-
-        if (prevStateIndex >= 0 && prevStateIndex < Fsm.ActiveState.Actions.Length &&
-            Fsm.ActiveState.Actions[prevStateIndex] is ShowMessagePanel)
+        if (FindEnabledNeighbour(-1) is ShowMessagePanel)
         {
             Contexts.sharedInstance.gUI.uIPanelUnderlayMask.mask.disableIntro = true;
         }
@@ -47,7 +47,7 @@
         Contexts.sharedInstance.gUI.messagePanel.value.Show(displayInfo, () =>
         {
             // Both flags are cleared on completion; the next message action sets them again from
-            // its own neighbours.
+            // its own enabled neighbours.
             Contexts.sharedInstance.gUI.uIPanelUnderlayMask.mask.disableIntro = false;
             Contexts.sharedInstance.gUI.uIPanelUnderlayMask.mask.disableOutro = false;
 
@@ -56,6 +56,34 @@
 
             PlayMakerUtils.UpdateFsmThisFrame(Fsm);
         });
+    }
+
+    // Walks from the running action in steps of step (1 for later actions, -1 for earlier ones)
+    // and returns the first enabled action it meets, or null when it runs off either end of the
+    // state's action list. A step of 0 has no neighbour to find and also returns null.
+    private FsmStateAction FindEnabledNeighbour(int step)
+    {
+        if (step == 0)
+        {
+            return null;
+        }
+
+        FsmState state = Fsm.ActiveState;
+        FsmStateAction[] actions = state.Actions;
+
+        for (int index = state.ActiveActionIndex + step; index >= 0 && index < actions.Length; index += step)
+        {
+            FsmStateAction action = actions[index];
+
+            // Disabled actions are skipped when the state runs, so they neither show a message
+            // nor break the chain between the messages around them.
+            if (action != null && action.Enabled)
+            {
+                return action;
+            }
+        }
+
+        return null;
     }
 
     public override string ErrorCheck()
